The add-in always keeps its settings and saved sign-in in one fixed folder under the user's roaming application data. Tests, and anyone running a second copy side by side, cannot point a store somewhere else. They end up reading and overwriting the user's real settings and refresh token. A store should be able to work in a chosen folder, and keep the current location when none is given.

Today `_folder` is a readonly field set by its initializer to `Environment.SpecialFolder.ApplicationData` combined with "EvlaRen". `SettingsFile` and `SessionFile` both derive from it, so every `SessionStore` instance reads and writes the same two files: settings.json and session.dat. The add-in creates one shared `Store` with `new()`. Test code also constructs `new SessionStore()` and calls `LoadSettings`, so it probably works against the developer's real profile. Any save or clear there would touch the live sign-in. Nothing in the class lets a caller choose the location.

I want an optional constructor parameter, `SessionStore(string? folder = null)`. When it is null or blank, the store uses the same path as today, which moves into a static `DefaultFolder` property. Otherwise it uses the given folder, resolved with `Path.GetFullPath`. Because the parameter is optional, `new()` and `new SessionStore()` still compile and still land in the same place. I prefer a constructor argument to an environment variable or a mutable static. The shared `Store` stays exactly as it is, and each test instance gets its own folder without global state leaking between tests. I also expose the resolved path read-only as `Folder`, so a caller or a test can see where the files go.

Resolving with `GetFullPath` at construction matters for relative paths. A relative folder such as "state" is fixed against the current directory once. If the working directory changes later, Excel or a test runner does not quietly move the files. A whitespace-only string counts as "not given" and does not become a folder called "   ". `Directory.CreateDirectory(_folder)` already runs before each write, so a custom folder that does not exist yet is created on first save. Loading from a missing folder already falls back to defaults, because `File.Exists` is false. The doc comment on `SettingsFile` says the state sits beside the stream cache. That is only true of the default folder, since the cache probably keeps its own location, so the comment needs to say so.

For example, `new SessionStore()` keeps `_folder` as %APPDATA%\EvlaRen, and settings go to %APPDATA%\EvlaRen\settings.json, the same as now. `new SessionStore(@"C:\tmp\kh")` writes C:\tmp\kh\settings.json and C:\tmp\kh\session.dat and never reads the profile copy. `new SessionStore("  ")` behaves like the parameterless call.

A test should pin down three things. First, a store built on a fresh temporary folder returns default settings, with `KeepSignedIn` true and `Welcomed` false. Second, after `SaveSettings` and `SaveRefreshToken`, both files exist under that folder and a second store on the same folder reads them back. Third, `Folder` on a default store equals `DefaultFolder`. The data-protection entropy and the "BaseURL\nTOKEN" format stay as they are, so existing saved sessions still load.

@@ -30,14 +30,30 @@
         public bool Welcomed { get; set; }
     }
 
-    /// <summary>Per-user state, beside the stream cache.</summary>
+    /// <summary>Per-user state; in the default folder it sits beside the stream cache.</summary>
     private string SettingsFile => Path.Combine(_folder, "settings.json");
     private string SessionFile => Path.Combine(_folder, "session.dat");
 
     private readonly object _lock = new();
-    private readonly string _folder =
+    private readonly string _folder;
+    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EvlaRen.KeyHole.session.v1");
+
+    /// <summary>The per-user folder used when no other is given.</summary>
+    public static string DefaultFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen");
-    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EvlaRen.KeyHole.session.v1");
+
+    /// <param name="folder">
+    /// Where the settings and the saved session live; null or blank uses <see cref="DefaultFolder"/>.
+    /// Lets tests and side-by-side installs keep their state apart from the user's own. A relative
+    /// path is resolved once, here, so later changes of the working directory do not move it.
+    /// </param>
+    public SessionStore(string? folder = null)
+    {
+        _folder = string.IsNullOrWhiteSpace(folder) ? DefaultFolder : Path.GetFullPath(folder);
+    }
+
+    /// <summary>The folder this store reads and writes.</summary>
+    public string Folder => _folder;
 
     public Settings LoadSettings()
     {
